The special shop panel decides which cars to offer only the first time it opens. If the player gets a car afterwards, its card is still on offer each time the panel is reopened. A car left out on that first show never appears later, even once it is no longer in the player's item list. Each time the panel opens, by either way of showing it, the car section should match the player's current item list, with cars in configured order. The rule for what counts as owned, the tickets and the back action should stay as they are.

The car section is built inside Initialise, and everything in that method sits behind the bInitialised flag. The first run reads both configuration arrays, takes the player's item list as one string, spawns a large card for each car whose sku does not occur in that string, spawns the tickets and sets the flag. After that the method does nothing at all.

So the panel shows a snapshot of the item list from the first show. The test against strList is sound for that moment, but it never runs again. Nothing is kept about the spawned cards either: item is a local variable in the loop, and once the loop ends the panel has no record of which card belongs to which sku. Even if the test did run again, there would be nothing to apply the answer to.

A concrete case makes it plain. Take three configured skus, car_a, car_b and car_c, and an item list that contains only car_b. The first show spawns cards for car_a and car_c. The player then gets car_a and reopens the panel. Today the flag is already true, so the section still holds car_a and car_c. What I want is car_c alone.

The opposite direction has the same cause. If the list later loses car_b, for instance because player data is reset, today's code never creates a card for it, because car_b was skipped in the only pass there is. This is probably much rarer than a purchase, but a section that claims to follow the item list should follow it both ways, and the extra cost is small.

The simplest idea is to drop the flag and run the whole method on every show. That would spawn a second set of tickets and a second card for every unowned car each time, unless the old ones were cleared first. Clearing means destroying the cards or handing them back to SpawnManager, and I would have to check what it expects there. Rebuilding the tickets would also be wasted work, since no condition is applied to them.

I prefer to split the work by how often it has to happen. Reading the arrays and spawning the tickets stays a one-time job. The cars become a small list of offers, one per configured car, each holding its IAPItem and the card spawned for it, if any. A separate pass, RefreshCars, reads the item list and brings the cards in line with it. The first run calls that pass where the old car loop did its spawning, so cars still come before tickets, and every later run calls only that pass.

Within the pass, an owned car with a card has its card deactivated, and a car that is for sale either gets its existing card activated or has one spawned. Deactivating instead of destroying keeps the pass cheap and reversible, and it leaves the spawned object alive for anything else that may hold it. Unity's layout groups skip inactive children, so if the section uses one, which is probable since every card is placed at local origin, the gap closes by itself. Comparing the card with null also covers a card that some other code has destroyed: Unity treats that reference as null, so the pass either leaves it alone or spawns a fresh one.

The ownership test itself moves but does not change. It is still a substring test on one string, with the known effect that a sku contained in a longer owned sku counts as owned, and the comment that says so moves along with it. Altering that rule would change which cars are offered on the very first show, and that is a different question from when the rule is applied.

Order needs some care. On the first pass cards are spawned in configured order and each is parented after the previous one, so nothing has to be arranged. A card spawned on a later pass would land at the end of the section, behind cars configured after it. To avoid that, the new card looks for the next later offer that already has a card and takes its sibling index, which pushes that card back by one. If there is no such offer, the end is the right place. I use the neighbouring card's index instead of the position in the offer list because the section may contain other children, and because cars that have never been on offer have no card to count.

Continuing the example, suppose the list becomes empty after car_a was hidden. The pass activates car_a again and finds that car_b has no card. It spawns one, which goes to the end at index 2 if the section holds nothing else, and then moves it to index 1, where car_c was. The section reads car_a, car_b, car_c. Hidden cards keep their place among the siblings, so the result is the same whether or not a neighbour is active at that moment.

Both ways of opening the panel have to reach the pass. Show(bool) calls Initialise only while the flag is false, so that outer guard has to go and the call becomes unconditional; the method decides for itself what is left to do. The method just above the flag already ends in a plain Initialise() call and is probably the Show without an argument, so it needs nothing new. The program opens this panel from the main menu and a bet button without an argument and from level selection with true, and all of those calls compile as before. In Show(bool) the back flag is still stored after the items are dealt with.

Cards and tickets are placed in the same way: parent without keeping the world position, local position zero, scale one. Since the car code moves to its own method, I put those three statements into one helper that both sections use, so they cannot drift apart. The file's opening comment says that filling happens once and that a car is skipped at that point; this stops being true for cars, so it has to say what runs once and what runs on each show.

One limit remains: the section is brought up to date when the panel is shown, not while it is open. A car bought with the panel in front of the player keeps its card until the next opening, unless the card reacts to the purchase by itself. Doing more would need a signal from the purchase flow, which belongs to other code, or polling every frame, which seems out of proportion for a list that changes this rarely.

A test should open the panel with one of three cars owned and expect two cards, then add a sku to the list, open it again through Show(true) and expect one active card and an unchanged number of tickets. Opening it twice with no change in between should leave the number of children in both sections the same, which guards against double spawning. A last case should remove a sku that was owned from the start and check that its card appears between its configured neighbours, not at the end.

@@ -1,10 +1,12 @@
 /*
  * Fills a shop panel with in-app purchase items read from the "iap_cars" and "iap_tickets" arrays
- * of the loaded configuration. This happens once, on the first show. A car is skipped when its sku
- * occurs anywhere in the player's item list string, while tickets are always spawned. Each spawned
+ * of the loaded configuration. The arrays are read and the tickets spawned once, on the first show.
+ * The cars are checked again on every show: a car is on offer only while its sku does not occur
+ * anywhere in the player's item list string, while tickets are always on offer. Each spawned
  * item is parented under its section, kept at local origin and unit scale. The back action either
  * just hides the panel or reopens the last menu, depending on the flag passed to Show(bool).
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using AldaRex;
 using UnityEngine;
@@ -25,6 +27,18 @@
 
 	bool bHideOnly = false;
 
+	/// <summary>
+	/// A configured car and its card. The card is null until the car is on offer for the first time.
+	/// </summary>
+	private class CarOffer
+	{
+		public IAPItem data;
+		public ShopItem card;
+	}
+
+	// One entry per configured car, in configured order.
+	private readonly List<CarOffer> carOffers = new List<CarOffer>();
+
 	#region " Singleton "
 
 	private static Box_Special s_Instance = null;
@@ -79,29 +93,25 @@
 	}
 
 	bool bInitialised = false;
+
+	/// <summary>
+	/// Fills the panel on the first call. Later calls only bring the cars in line with the player's
+	/// item list.
+	/// </summary>
 	void Initialise()
 	{
 		if (!bInitialised)
 		{
 			dataListCars = PR_Utility.ParseArray(MyConfigurationsManager.instance.Configuration, "iap_cars");
 			dataListTickets = PR_Utility.ParseArray(MyConfigurationsManager.instance.Configuration, "iap_tickets");
-			string strList = PR_Player.Player.itemListString();
-			// For special Items
+			// For special Items, whose cards are spawned by RefreshCars
 			foreach (JObject json in dataListCars)
 			{
 				IAPItem data = new IAPItem(json);
 
-				// This is a substring test on one string, so a sku that is part of a longer owned
-				// sku also counts as owned.
-				if (!strList.Contains(data.sku))
-				{
-					ShopItem item = SpawnManager.instance.SpawnShopItemLarge(Vector3.zero);
-					item.Initialise(data);
-					item.transform.SetParent(parentCars, false);
-					item.transform.localPosition = new Vector3(0, 0, 0);
-					item.transform.localScale = new Vector3(1, 1, 1);
-				}
-			}
+				carOffers.Add(new CarOffer { data = data });
+			}
+			RefreshCars();
 			// For tickets
 			foreach (JObject json in dataListTickets)
 			{
@@ -110,23 +120,76 @@
 				ShopItem item = SpawnManager.instance.SpawnShopItem(Vector3.zero);
 				item.Initialise(data);
 
-				item.transform.SetParent(parentTickets, false);
-				item.transform.localPosition = new Vector3(0, 0, 0);
-				item.transform.localScale = new Vector3(1, 1, 1);
+				PlaceItem(item, parentTickets);
 			}
 
 			bInitialised = true;
 		}
+		else
+		{
+			RefreshCars();
+		}
+	}
+
+	/// <summary>
+	/// Shows a card for every car that is not in the player's item list and hides the others.
+	/// </summary>
+	void RefreshCars()
+	{
+		string strList = PR_Player.Player.itemListString();
+		for (int i = 0; i < carOffers.Count; i++)
+		{
+			CarOffer offer = carOffers[i];
+
+			// This is a substring test on one string, so a sku that is part of a longer owned
+			// sku also counts as owned.
+			if (strList.Contains(offer.data.sku))
+			{
+				if (offer.card != null)
+				{
+					offer.card.gameObject.SetActive(false);
+				}
+			}
+			else if (offer.card != null)
+			{
+				offer.card.gameObject.SetActive(true);
+			}
+			else
+			{
+				offer.card = SpawnManager.instance.SpawnShopItemLarge(Vector3.zero);
+				offer.card.Initialise(offer.data);
+				PlaceItem(offer.card, parentCars);
+				KeepCarOrder(i);
+			}
+		}
+	}
+
+	// Moves a newly spawned card in front of the next configured car that already has one.
+	void KeepCarOrder(int index)
+	{
+		for (int i = index + 1; i < carOffers.Count; i++)
+		{
+			if (carOffers[i].card != null)
+			{
+				int sibling = carOffers[i].card.transform.GetSiblingIndex();
+				carOffers[index].card.transform.SetSiblingIndex(sibling);
+				return;
+			}
+		}
+	}
+
+	void PlaceItem(ShopItem item, RectTransform parent)
+	{
+		item.transform.SetParent(parent, false);
+		item.transform.localPosition = new Vector3(0, 0, 0);
+		item.transform.localScale = new Vector3(1, 1, 1);
 	}
 
 	public void Show(bool bHideOnly)
 	{
 		base.Show();
 
-		if (!bInitialised)
-		{
-			Initialise();
-		}
+		Initialise();
 
 		// The flag is stored after setup, and onBack resets it to false once used.
 		this.bHideOnly = bHideOnly;
